The bonus bar jumps straight to its new value whenever points come in. A big award teleports the fill, and a full bar starts pulsing in the same instant. The pulse also resumes wherever it stopped the last time the bar was full. The bar should glide towards the earned amount at a speed that can be tuned in the inspector, including an option to keep the instant jump. Quarter effects, bonus vision and the value returned to callers must keep their current timing. Each new full bar should pulse from full brightness.

Right now AddPoints writes straight into bonusUISlider.sliderValue. The slider is both the record of earned points and what the player sees, so the visible fill has no way to trail the score. Every threshold check reads that same value: the three quarter effects, the exact-1 check that shows bonus4Effect and calls ShowBonusVision, and the final return. FixedUpdate also reads it to decide whether to pulse. Any animation of the fill therefore needs a second number that holds the earned fill, with the slider following it.

I am adding a private float, targetValue, as that earned fill. AddPoints takes over the body it has now, but works on targetValue. The early exit when the bar is already full, the clamp of points / 200f, the four threshold checks and the returned bool all move from the slider onto the target. Effects and bonus vision then fire at the same call and for the same amounts as today. The return value is unchanged for every input. That matters because the attack code adds points through AddPoints(1 * mult) and branches on the result, and it resets the bar through ResetPoints.

I considered tying the effects to the visible bar instead, so an overlay appears just as the fill crosses its quarter mark. That moves ShowBonusVision off the AddPoints call into a later fixed step. A caller that gets true back would then see bonus vision switch on a moment later than it does now. The task asks for a smooth fill, not for retimed effects, so the effects stay bound to the points.

FixedUpdate gets the catch-up step before the colour logic. When sliderValue differs from targetValue, it moves the slider with Mathf.MoveTowards by fillSpeed * Time.deltaTime. MoveTowards returns the target exactly once the gap is smaller than the step, so the slider lands on 1f exactly. That keeps the existing sliderValue == 1f test for the pulse sound: it now means the visible bar has reached the end, not just that the points have filled it. fillSpeed is a new public float, 0.5f by default, so a bar takes two seconds from empty to full. When fillSpeed is zero or less, the slider is set straight to the target, which gives the instant jump back to anyone who prefers it. Scenes that build the bar with AddComponent and then set the effect fields get the default speed and need no change.

Start must seed targetValue from the slider's current value. Otherwise a bar placed in the scene partly filled would start sinking towards zero on the first fixed step, and the next points would count from zero instead of from what the player sees.

ResetPoints still hides bonus vision and clears the four flags. It now sets targetValue to 0 as well as the slider, so the bar empties at once rather than draining. A drained bar would pass back through the quarter marks for no reason, and a reset is meant to be final. In the same place I set colorLevel back to 1 and colorDirection back to its dimming sign. That way each fresh full bar starts its pulse at full brightness instead of at whatever level the last one left behind. To avoid writing 0.4 twice, the speed becomes a const, pulseSpeed. colorDirection is initialised to -pulseSpeed, and the existing comment about the 0.5 to 1 swing still holds.

Take 50 points on an empty bar. Today the slider becomes 0.25 at once, bonus1Effect shows, and AddPoints returns false. With the new lines, targetValue becomes 0.25, bonus1Effect shows in the same call, and the return is still false. The visible bar then climbs by 0.5 per second and reaches 0.25 after about half a second of fixed steps.

Now take a bar at 0.9 that receives 40 points. Today 0.9 + 0.2 clamps to 1: bonus4Effect and bonus vision appear, true is returned, and the pulse begins on the next fixed step. With the new lines the target clamps to 1 and the same effects and true come back in the same call. The visible bar needs about 0.2 seconds to close the gap, and only then does the blue pulse start. A further AddPoints during that catch-up returns false, because the target is already 1. Today the same call returns false too, because the slider is already full.

Negative points still lower the fill, as the clamp allows now. MoveTowards simply runs downward, and no flag is re-armed, which matches the current code. One risk is the slider's own handling of the value. If the UISlider were set up with discrete steps, its getter might probably never equal targetValue, and the catch-up would keep nudging it. That still has to be checked against how the bar is built. With a plain continuous slider the values meet exactly.

The file header comment described the fill and the pulse in terms of the slider alone, so it now mentions the target, the glide at fillSpeed and the pulse restart. The ResetPoints summary also notes that the bar empties at once. The comment in AddPoints about the exact 1 from the clamp stays true, because the clamp still produces it, now on targetValue.

A test should pin several things down. AddPoints must return the same values as before for sequences like 50, 50, 50, 50 and 250. Each effect must fire exactly once at its quarter. sliderValue must lag targetValue, reach it exactly, and begin the pulse only after reaching 1. A fillSpeed of 0 must make the slider match the target on the next fixed step. After ResetPoints, both values must be 0 and colorLevel must be back at 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a bonus bar from points and shows an overlay effect once at each quarter, turning on bonus
- * vision when the bar is full. While full, the bar pulses blue. ResetPoints empties the bar and
- * re-arms all four effects.
+ * vision when the bar is full. Points raise a target fill at once; the visible bar glides towards
+ * it at fillSpeed per second. While the visible bar is full, it pulses blue. ResetPoints empties
+ * the bar at once, restarts the pulse and re-arms all four effects.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GameObject bonus2Effect;
 	public GameObject bonus3Effect;
 	public GameObject bonus4Effect;
+	/// <summary>
+	/// How much of the bar the visible fill covers per second while catching up with the points.
+	/// Zero or less makes the bar jump straight to its target.
+	/// </summary>
+	public float fillSpeed = 0.5f;
 
 	private GameOverlayObject gameOverlayObject;
 	private UISlider bonusUISlider;
@@ -21,48 +27,60 @@
 
 		bonusUISlider = gameObject.GetComponent<UISlider>();
 		foreground = bonusUISlider.foreground.GetComponent<UISlicedSprite>();
+
+		// The bar may start partly filled from the scene; points continue from there.
+		targetValue = bonusUISlider.sliderValue;
 	}
 
 	// returns true if max bonus has been given
 	public bool AddPoints(int points) {
-		// Once the bar is full, further points are ignored until ResetPoints.
-		if (bonusUISlider.sliderValue == 1f) return false;
+		// Once the points fill the bar, further points are ignored until ResetPoints, even while
+		// the visible bar is still catching up.
+		if (targetValue == 1f) return false;
 
 		// 200 points fill the bar. For example, 50 points add 0.25, and the value is clamped at 1.
-		bonusUISlider.sliderValue = Mathf.Clamp01(bonusUISlider.sliderValue + points / 200f);
+		// Only the target moves here; FixedUpdate slides the visible bar after it.
+		targetValue = Mathf.Clamp01(targetValue + points / 200f);
 
-		if (bonusUISlider.sliderValue >= 0.25f && !bonus1EffectShown) {
+		// Effects follow the points, so they fire in this call whatever the fill speed.
+		if (targetValue >= 0.25f && !bonus1EffectShown) {
 			gameOverlayObject.ShowEffect(bonus1Effect);
 			bonus1EffectShown = true;
 		}
 
-		if (bonusUISlider.sliderValue >= 0.5f && !bonus2EffectShown) {
+		if (targetValue >= 0.5f && !bonus2EffectShown) {
 			gameOverlayObject.ShowEffect(bonus2Effect);
 			bonus2EffectShown = true;
 		}
 
-		if (bonusUISlider.sliderValue >= 0.75f && !bonus3EffectShown) {
+		if (targetValue >= 0.75f && !bonus3EffectShown) {
 			gameOverlayObject.ShowEffect(bonus3Effect);
 			bonus3EffectShown = true;
 		}
 
 		// An exact 1 can be reached because the clamp returns 1 for any overflow.
-		if (bonusUISlider.sliderValue == 1f && !bonus4EffectShown) {
+		if (targetValue == 1f && !bonus4EffectShown) {
 			gameOverlayObject.ShowEffect(bonus4Effect);
 			gameOverlayObject.ShowBonusVision();
 			bonus4EffectShown = true;
 		}
 
-		return bonusUISlider.sliderValue == 1f;
+		return targetValue == 1f;
 	}
 
 	/// <summary>
 	/// Hides bonus vision before clearing the flags, so the next fill can show every effect again.
+	/// The bar empties at once rather than draining.
 	/// </summary>
 	public void ResetPoints() {
 		gameOverlayObject.HideBonusVision();
 
+		targetValue = 0f;
 		bonusUISlider.sliderValue = 0f;
+
+		// The next full bar starts its pulse from full brightness, dimming first.
+		colorLevel = 1f;
+		colorDirection = -pulseSpeed;
 
 		bonus1EffectShown = false;
 		bonus2EffectShown = false;
@@ -78,9 +96,23 @@
 	/// <summary>
 	/// Brightness swings between 0.5 and 1 at 0.4 per second, so one sweep takes 1.25 seconds.
 	/// </summary>
-	private float colorDirection = -0.4f;
+	private const float pulseSpeed = 0.4f;
+	private float colorDirection = -pulseSpeed;
+	/// <summary>
+	/// The fill the points have earned, from 0 to 1. The visible slider value trails it.
+	/// </summary>
+	private float targetValue;
 
 	public void FixedUpdate() {
+		if (bonusUISlider.sliderValue != targetValue) {
+			if (fillSpeed <= 0f) {
+				bonusUISlider.sliderValue = targetValue;
+			} else {
+				bonusUISlider.sliderValue = Mathf.MoveTowards(bonusUISlider.sliderValue, targetValue, fillSpeed * Time.deltaTime);
+			}
+		}
+
+		// Pulse only once the visible bar has reached the end, not as soon as the points fill it.
 		if (bonusUISlider.sliderValue == 1f) {
 			colorLevel += colorDirection * Time.deltaTime;
 
